Alarm rows are bound in lists, so building them and refreshing their bound properties should cost as little as possible. Today, setting a row's list height to the value it already has still notifies the view, every delivered change notification creates a fresh object, and the name-with-unit label goes through format parsing although nothing is being formatted. That parsing also makes names containing braces fail or lose characters.

Make these paths cheap. An unchanged height should no longer notify. Labels should show the name and unit exactly as given. Subclasses overriding the notification method must still see every change.

This model is a list row, so anything it does per row or per property change is multiplied by the number of alarms on screen and by how often they refresh. Three places do work that yields nothing: the height setter, the method that raises PropertyChanged, and the line in the constructor that builds the label. None of them is expensive alone, but all three sit on the path a list takes while it fills and updates.

The height setter is the most significant. It stores the value and raises PropertyChanged unconditionally, and its own comment says that assigning the same height still raises. A height is the kind of property whose notification probably leads a bound view to measure and lay out again, which costs far more than an integer comparison. If a row's height is 80 and code assigns 120 three times in a row, the present lines raise three events, two of which tell the view nothing. With a comparison in front, the same sequence raises one event, on the move from 80 to 120.

That is a visible change, so I want it stated openly. A caller that assigns the current height purely to provoke a refresh will stop getting one. I think that is the right trade, since PropertyChanged is meant to report a change, but it is worth checking whether any page probably leans on the old behaviour. A fresh row has height 0, so assigning 0 to it is also silent from now on; a view that binds to the row reads 0 anyway.

The second cost is in OnPropertyChanged. Whenever a handler is attached it creates a new PropertyChangedEventArgs, although the only thing that object carries is the property name, and the header comment names just five properties that ever raise the event. The args object cannot be altered after construction, so one instance per name can serve every row. Five static instances replace a short-lived object per delivered notification, which means less garbage while a list is being updated.

The obvious way to use shared args would be a second overload that takes them directly, called from the setters. I decide against it because OnPropertyChanged(string) is protected and virtual. A subclass that overrides it expects to be called for each change, and a parallel route would silently bypass it. Keeping that method as the single entry and choosing the args inside it leaves the signature and the override point as they are. It costs a few string comparisons per notification, which I accept in exchange for the allocation.

A dictionary keyed by name would also work, but for five fixed names a switch is simpler and needs no extra collection. Any name outside the five, including null or an empty string, still gets a newly created args object with exactly that name, so a subclass raising the event for a property of its own sees the same result as now. The lookup stays in the argument of the null-conditional call, so it is not evaluated at all when nobody listens, just as the allocation is skipped today.

The third cost is the label. The constructor concatenates the name, the opening bracket, the unit and the closing bracket, then hands the finished text to string.Format with no arguments. The parser scans the whole string only to produce the same text again. Plain concatenation is already there inside the call, so dropping the wrapper removes a pass and a second string for every row that has a unit.

For ordinary input the result is identical: the name "Chlorine" with the unit " ppm" gives "Chlorine ( ppm)" before and after, and AlarmValueUnit is still trimmed to "ppm". The difference appears with braces. The name "Tank {1}" with the unit "ppm" makes the present line throw a FormatException, because the text asks for an argument that does not exist; the new line gives "Tank {1} (ppm)". The name "Tank {{A}}" comes out today as "Tank {A} (ppm)" and will keep its doubled braces. A name is data, not a format, so the literal text is the correct label.

Two comments have to follow the code. The one in the height setter describes the missing check and becomes false, so it has to give the reason for the check instead. The header should mention that the args are shared between rows, so that anyone adding a notifying property knows there is a place to register it. Forgetting to do so is harmless, because the fallback still raises the event correctly.

Tests should pin down behaviour rather than timing. Assigning a height twice should raise once, and assigning a different one should raise again. Two rows raising ListviewHeight should deliver the same args instance, with the right PropertyName and each row as its own sender. A subclass override should still be called with the property name, and a name outside the five should arrive unchanged. For the label, the "Chlorine" case and a name with braces cover both sides.

@@ -2,7 +2,8 @@
  * Holds one alarm row for binding in the app's lists. It is filled either by the parameterless
  * constructor plus setters, or by the main constructor, which also derives the display strings.
  * Only IsSnooze, AlarmLimits, ListviewHeight, FavoriteImageSource and SnoozeImageSource raise
- * PropertyChanged, all through OnPropertyChanged. Every other property is a plain auto-property,
+ * PropertyChanged, all through OnPropertyChanged. The event args for those five are shared by all
+ * rows, because lists bind many alarms at once. Every other property is a plain auto-property,
  * so a bound view sees later changes to those only when it rebinds.
  */
 using System.Collections.ObjectModel;
@@ -15,6 +16,19 @@
 {
 	public class Alarm : INotifyPropertyChanged
 	{
+		// One immutable args object per notifying property, so that raising PropertyChanged
+		// does not allocate for every row.
+		static readonly PropertyChangedEventArgs IsSnoozeChangedArgs =
+			new PropertyChangedEventArgs(nameof(IsSnooze));
+		static readonly PropertyChangedEventArgs AlarmLimitsChangedArgs =
+			new PropertyChangedEventArgs(nameof(AlarmLimits));
+		static readonly PropertyChangedEventArgs ListviewHeightChangedArgs =
+			new PropertyChangedEventArgs(nameof(ListviewHeight));
+		static readonly PropertyChangedEventArgs FavoriteImageSourceChangedArgs =
+			new PropertyChangedEventArgs(nameof(FavoriteImageSource));
+		static readonly PropertyChangedEventArgs SnoozeImageSourceChangedArgs =
+			new PropertyChangedEventArgs(nameof(SnoozeImageSource));
+
 		bool mIsSnooze;
 		ObservableCollection<AlarmLimitAndType> mAlarmLimits;
 		int mListviewHeight;
@@ -47,7 +61,7 @@
 				// For name "Chlorine" and unit " ppm", the label becomes "Chlorine ( ppm)" while
 				// AlarmValueUnit is trimmed to "ppm", so only the stored unit loses surrounding
 				// spaces.
-				this.AlarmNameValueUnit = string.Format(alarmName + " (" + alarmValueUnit + ")");
+				this.AlarmNameValueUnit = alarmName + " (" + alarmValueUnit + ")";
 				this.AlarmValueUnit = alarmValueUnit.Trim();
 			}
 			this.DateTime = dateTime;
@@ -130,10 +144,13 @@
 			}
 			set
 			{
-				// No equality check here, so assigning the same height still raises
-				// PropertyChanged.
-				mListviewHeight = value;
-				OnPropertyChanged();
+				// A height notification can make the bound view lay out again, so assigning
+				// the height the row already has stays silent.
+				if (mListviewHeight != value)
+				{
+					mListviewHeight = value;
+					OnPropertyChanged();
+				}
 			}
 		}
 		public string FavoriteImageSource
@@ -174,7 +191,30 @@
 
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			PropertyChanged?.Invoke(this, GetChangedArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Returns the shared args for the notifying properties of this class. Any other name,
+		/// such as one raised by a subclass, gets a new args object.
+		/// </summary>
+		static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(IsSnooze):
+					return IsSnoozeChangedArgs;
+				case nameof(AlarmLimits):
+					return AlarmLimitsChangedArgs;
+				case nameof(ListviewHeight):
+					return ListviewHeightChangedArgs;
+				case nameof(FavoriteImageSource):
+					return FavoriteImageSourceChangedArgs;
+				case nameof(SnoozeImageSource):
+					return SnoozeImageSourceChangedArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
+			}
 		}
 	}
 }
